The image cache treats any file that lands under its final name as a good image, even when it is not. If a server answers with success but sends no body, or sends fewer bytes than it announced, that file is cached as if it were complete. Later requests return it straight from disk. Callers that only want the file path then get an empty or cut-off file for good.

Empty or short downloads should count as failures and return null. An empty file already sitting in the cache should count as missing and be fetched again.

Today `GetFileAsync` checks only `File.Exists(path)` before returning the path, and `DownloadAsync` accepts any successful status. It copies the body into the `.tmp` file, moves that file over the final name and returns the path. Nothing looks at how many bytes arrived. The status code is the only gate between the network and the cache.

The gap is plain. A `200` with `Content-Length: 0` and an empty body produces a zero-byte `.tmp` file. `File.Move` puts it under the hashed name, and `DownloadAsync` returns the path. From then on, every `GetFileAsync` call for that URL or key sees `File.Exists` as true and returns the empty file at once.

`GetAsync` partly hides this. The decode throws on an empty stream, the catch deletes the file, and the next request downloads again. Callers that take the path from `GetFileAsync` directly get no such repair, and the empty file stays until storage cleanup happens to evict it.

A short body has the same shape. Suppose the server announces `Content-Length: 5000` and only 3000 bytes are written. A dropped connection probably throws out of `CopyToAsync` in most cases, but I don't want to rely on that. The `.tmp` file and the move exist precisely so that a partial download never sits under the final name. Checking the byte count is the direct way to keep that promise.

So the fix has two halves. First, in `DownloadAsync` I read `response.Content.Headers.ContentLength` before copying and record `output.Length` after copying, while still inside the `using` block. Once the block has closed the stream, a small static helper decides whether the body is complete. It must hold at least one byte and, when a length was announced, exactly that many.

If the body fails that check, I log it, delete the `.tmp` file and return null, just as the existing failure path does. The move never happens, so nothing appears under the final name.

I read `output.Length` rather than asking the file system after disposal. The buffered `FileStream` reports its length including unflushed writes, and the `.tmp` file is still open at that point, so deleting it has to wait until the `using` scope ends anyway. Declaring `written` and `announced` before the block keeps them available afterwards. Both are definitely assigned, because the only other way out of the block is the early `return null` for a failed status.

The second half deals with files that are already there. These may come from before this change, or from anything else that leaves a zero-byte file under a hashed name. Instead of `File.Exists`, `GetFileAsync` asks a helper that builds a `FileInfo`, treats a missing file as a miss, and treats a positive length as a hit. It deletes a zero-length file through `TryDelete` and reports a miss, so the normal download path takes over. I delete rather than just skip, because the download would overwrite it anyway, and deleting keeps path-only callers from ever seeing it. `FileInfo` caches its state when `Exists` is read, so reading `Length` right after does not fail if the file vanishes in between.

I considered some other approaches. One was to check `Content-Type` for an `image/` prefix. Servers commonly send `application/octet-stream` or omit the header for stored files, so that would reject real images. Another was to leave everything to the decode failure in `GetAsync`. That covers only one of the two entry points, and it means a wasted decode and a repeated download per empty reply. Comparing byte counts fits the cache's own job of storing complete files, and it needs nothing beyond what the response already carries.

On edge cases: when the handler decompresses the body, .NET drops `Content-Length` from the decoded content, so `announced` is null and only the non-empty rule applies. That is correct, because the decoded size legitimately differs from the wire size. A server that sends no length at all is handled the same way. `Content-Length: 0` with an empty body gives `IsComplete(0, 0)`, which is false. An announced length with extra bytes also fails the equality, and that body is not trustworthy either.

There is one narrow race. A caller could see an old empty file, and another caller's download could move a fresh complete file over it before the first caller's delete runs. The worst outcome is that the fresh file is deleted and fetched once more. `GetAsync` already turns a missing file into null through its catch-all around the decode. The header comment and the comment about `_downloads` both speak of returning an existing file and checking the disk, so I reword them to say a non-empty file.

For the examples: today an empty `200` for URL `u` leaves a zero-byte file under the hashed name of `u`, and both this call and every later `GetFileAsync(u, null)` return that path. With the change, the first call logs "image download incomplete: 0 bytes", leaves no `.tmp` file behind and returns null. The next call tries the network again instead of serving the empty file. A 3000-byte body announced as 5000 is today cached and returned. Afterwards it is rejected the same way and nothing is stored.

A test should pin down three things. First, a fixture endpoint answering `200` with an empty body makes `GetFileAsync` return null and leaves neither the final file nor the `.tmp` file in the cache directory. Second, a zero-byte file placed under the expected name (the priority prefix plus the lowercase SHA-256 hex of the key) is not returned and is replaced by a real download. Third, a normal non-empty response still returns the path and keeps working through `GetAsync`.

@@ -1,10 +1,11 @@
 /*
  * Downloads images over HTTP into one flat cache directory and decodes them into Avalonia bitmaps.
- * GetFileAsync turns a key into a file name and returns an existing file at once. Otherwise it
- * joins or starts a download task shared per path. DownloadAsync writes to a .tmp file and moves
- * it into place, so a partial download never sits under the final name. GetAsync decodes on a
- * thread-pool thread. Failed downloads and undecodable files come back as null instead of the
- * listed exceptions.
+ * GetFileAsync turns a key into a file name and returns an existing non-empty file at once; an
+ * empty one is deleted and counts as missing. Otherwise it joins or starts a download task shared
+ * per path. DownloadAsync writes to a .tmp file and moves it into place only when the body is
+ * non-empty and matches any announced length, so a partial download never sits under the final
+ * name. GetAsync decodes on a thread-pool thread. Failed downloads, empty or short bodies and
+ * undecodable files come back as null instead of the listed exceptions.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -59,10 +60,11 @@
         // The name is the priority prefix plus 64 lowercase hex characters of the SHA-256 of the
         // key's UTF-8 bytes, so any URL or key yields a flat, valid file name.
         var path = Path.Combine(_directory, FileName(privateCacheKey ?? url, priority));
-        if (File.Exists(path)) return path;
+        // Only a non-empty file is a cache hit; an empty one is removed and downloaded again.
+        if (HasContent(path)) return path;
         var download = _downloads.GetOrAdd(path, p => DownloadAsync(url, p));
         // The entry is removed only while it still holds this task, so a newer download for the
-        // same path is not evicted; later callers check the file on disk first.
+        // same path is not evicted; later callers check for a non-empty file on disk first.
         try { return await download.ConfigureAwait(false); }
         finally { _downloads.TryRemove(KeyValuePair.Create(path, download)); }
     }
@@ -88,17 +90,43 @@
     private static string FileName(string key, CachePriority priority) =>
         Prefix(priority) + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
 
+    /// <summary>
+    /// A cache file counts only when it exists and holds at least one byte. An empty file under a
+    /// final name is never a usable image, so it is removed and the caller downloads it again.
+    /// </summary>
+    private static bool HasContent(string path)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists) return false;
+        if (info.Length > 0) return true;
+        TryDelete(path);
+        return false;
+    }
+
     private async Task<string?> DownloadAsync(string url, string path)
     {
         try
         {
             Directory.CreateDirectory(_directory);
+            long written;
+            long? announced;
             using (var response = await http.GetAsync(url).ConfigureAwait(false))
             {
                 // A non-success status returns before any .tmp file is created.
                 if (!response.IsSuccessStatusCode) return null;
+                // Null when the server sent no length or the handler decompressed the body.
+                announced = response.Content.Headers.ContentLength;
                 await using var output = File.Create(path + ".tmp");
                 await response.Content.CopyToAsync(output).ConfigureAwait(false);
+                written = output.Length;
+            }
+            // An empty or short body never reaches the final name, so it cannot be served from
+            // the cache later; the temp file is closed by now and can be removed.
+            if (!IsComplete(written, announced))
+            {
+                AppLog.Info("image download incomplete: " + written.ToString(CultureInfo.InvariantCulture) + " bytes");
+                TryDelete(path + ".tmp");
+                return null;
             }
             // The move runs after the output stream is disposed, so the file is complete and
             // closed when it appears under its final name.
@@ -117,6 +145,13 @@
         }
     }
 
+    /// <summary>
+    /// A body is kept only when it holds at least one byte and, when the server announced a
+    /// length, exactly that many.
+    /// </summary>
+    private static bool IsComplete(long written, long? announced) =>
+        written > 0 && (announced is null || written == announced);
+
     private static void TryDelete(string path)
     {
         // A file that cannot be deleted is left in place without error.
